When a check in the friend home tests fails, it says too little about why. A player's home or friend list that does not open fails as a bare true/false. A friend request that goes wrong fails on a list of ids before the text given to the player is looked at. An empty first skill slot ends in a null reference instead of a failed check. Each of these failures should say which page, player or skill slots are concerned, and what the game showed at that moment. Everything checked today must stay checked just as strictly.

These tests walk through several dialogs in a row, and much of that walk goes through a request and a `Flush`. When a step goes wrong, the useful question is what the game did instead, and the present checks mostly cannot answer it. `Assert.True(dialog.IsOpen)` and `Assert.True(dialog.friendOfFriendDialog.IsOpen)` can only report that true was expected and false was found. The same goes for the check that `addFriendButton` is active.

The game probably does explain itself in such cases. The last check of the first test reads the answer to the friend request from `GetDialogUI().MessageLabel.text`, so that dialog is where the player is spoken to, and a refused page most likely leaves its reason there too. I therefore want the two "is it open" checks to quote that label when they fail. Since both need the same sentence, a small private helper, `AssertPageOpen`, takes the state and the name of the page and builds the text once.

The helper should read the label only when the page is closed. A passing check has no business fetching another dialog, because fetching it might create it or otherwise disturb what the test goes on to look at. So the message stays null while `isOpen` is true and is built only in the other case. The quoted text could be left over from an earlier step or be the label's initial text, so the wording claims only what the message dialog says, not that it is the cause.

For the friend request, no new text is needed, only a better order. Today the ids in `bob.FriendRequestedIds` are compared first, so a refusal fails with an empty list against one id, and the comparison with "Asked bob to be your friend." never runs. With the text compared first, the same refusal shows whatever sentence the player got next to the expected one. Both comparisons remain, and neither depends on the other, so a passing run proves exactly what it proved before.

The skill slot test has a different weakness. `slots[0].SkillBook.Code` assumes that there is a slot and that it holds a book. If the panel has no slots, the indexer throws; if the first slot is empty, the test dies with a `NullReferenceException`. Neither reads as "the skill is not shown", which is what the line is there to say. I check first that there is at least one slot, then turn the slots into short texts with `SkillsShown`: the code of the book, or "empty".

Take three slots where the first wrongly stays empty after bob is shown. The present line throws on the null book. The new check sees `shown[0]` as "empty", compares it with "1003", and fails saying that bob's first slot should show skill 1003 but the slots show "empty, empty, empty". If instead bob's skill is left behind when carol is shown, the present `Assert.All` reports the item that is not null; the new one says that carol has no skill but her slots show "1003, empty, empty", which names the stale value straight away.

I considered keeping `Assert.All` and using only a null-safe access for the first slot. That would avoid the exception, but each failure would still speak of a single slot, whereas the whole row tells a skill in the wrong place from a skill that is missing. The strictness has to survive the move to text: a slot counts as empty only when `SkillBook` is null, which is what `Assert.Null` tests, and a code's text is never the word "empty", so the two cannot be confused. The slots are read again after the second `SetFriendInfo`, as a row kept from bob would say nothing about carol.

I leave the number of slots out of the checks, since this test never fixed one and the panel's layout is not its subject. The comparisons of the status message and of the time since the last visit also stay as they are: they already print the expected and the actual text, which is all a reader needs there.

@@ -37,14 +37,15 @@
 			// What a guild member's row, a ranker or a mail's sender does: the player's page is asked for.
 			GamePhaseManager.Instance.RequestUserInfo(bob.UserId, null);
 			Flush();
-			Assert.True(dialog.IsOpen);
+			AssertPageOpen(dialog.IsOpen, "bob's home");
 			Assert.Equal("Out raiding", dialog.todayMessage.text);
 			Assert.Equal("3 hours ago", dialog.lastDungeonClearLabel.text);
-			Assert.True(dialog.addFriendButton.gameObject.activeSelf);
+			Assert.True(dialog.addFriendButton.gameObject.activeSelf,
+				"bob is not a friend yet, but the button to ask him is hidden.");
 
 			dialog.OnClickFriendListButton();
 			Flush();
-			Assert.True(dialog.friendOfFriendDialog.IsOpen);
+			AssertPageOpen(dialog.friendOfFriendDialog.IsOpen, "bob's friend list");
 			SlotItemFriend[] rows = dialog.friendOfFriendDialog.GetComponentsInChildren<SlotItemFriend>(false);
 			Assert.Equal(new[] { "carol" }, rows.Select(r => r.FriendNameLabel.text).ToArray());
 			// His maximum: the server's 30, with his VIP rank's friend slots (none).
@@ -52,8 +53,9 @@
 
 			dialog.OnClickAddFriendButton();
 			Flush();
+			// The text first: a refused request then fails with what the player is told, not with a bare list of ids.
+			Assert.Equal("Asked bob to be your friend.", GamePhaseManager.Instance.GetDialogUI().MessageLabel.text);
 			Assert.Equal(new[] { me.UserId }, bob.FriendRequestedIds.ToArray());
-			Assert.Equal("Asked bob to be your friend.", GamePhaseManager.Instance.GetDialogUI().MessageLabel.text);
 		}
 
 		[Fact]
@@ -67,11 +69,34 @@
 			scholar.Load(new JSONObject("{\"userId\": \"b\", \"characterCode\": 3, \"level\": 1, \"skill0Code\": 1003}"));
 			novice.Load(new JSONObject("{\"userId\": \"c\", \"characterCode\": 2, \"level\": 1}"));
 			SkillBookSlot[] slots = dialog.characterSkillPanel.grid.GetComponentsInChildren<SkillBookSlot>(true);
+			Assert.True(slots.Length > 0, "The friend's skill panel has no slot to show a skill in.");
 
 			dialog.SetFriendInfo("b", "bob", scholar);
-			Assert.Equal(1003, slots[0].SkillBook.Code);
+			string[] shown = SkillsShown(slots);
+			Assert.True(shown[0] == "1003",
+				"bob's first slot should show skill 1003, but the slots show: " + string.Join(", ", shown));
 			dialog.SetFriendInfo("c", "carol", novice);
-			Assert.All(slots, s => Assert.Null(s.SkillBook));
+			shown = SkillsShown(slots);
+			Assert.True(shown.All(skill => skill == EmptySlot),
+				"carol has no skill, but her slots show: " + string.Join(", ", shown));
+		}
+
+		private const string EmptySlot = "empty";
+
+		/// <summary>What each slot shows, in order: its skill's code, or <see cref="EmptySlot"/>.</summary>
+		private static string[] SkillsShown(SkillBookSlot[] slots)
+		{
+			return slots.Select(s => s.SkillBook is null ? EmptySlot : s.SkillBook.Code.ToString()).ToArray();
+		}
+
+		/// <summary>Checks that a page is open; if not, fails with what the message dialog says, the likeliest place for the reason.</summary>
+		private static void AssertPageOpen(bool isOpen, string page)
+		{
+			// The message dialog is fetched on failure only: a check that passes must not touch it.
+			string failure = isOpen
+				? null
+				: page + " is not open. The message dialog says: \"" + GamePhaseManager.Instance.GetDialogUI().MessageLabel.text + "\"";
+			Assert.True(isOpen, failure);
 		}
 	}
 }
